The configuration dialog for the maximum book value relies on thrown exceptions to reject bad input. Every parse of the text box goes through `Convert.ToDouble` or `Convert.ToInt32` inside try/catch: on load, on Save and in both Validating handlers. Validating runs each time focus leaves a field. While the text is invalid, validation cancels and keeps focus, so every retry throws and catches another exception. That cost is avoidable, and it clutters debugging with first-chance exceptions.

Invalid text should be detected without exceptions. Accepted values, rejected values, the 100 fallback, formatting and colours must all stay exactly as they are.

The dialog turns text into numbers in four places, and all four use the same pattern. A `Convert` call sits inside a try block, and a bare catch handles any text that does not parse. `btnSave_Click` and `LoadConfig` fall back to 100 in the catch. `txtMaxCombinedOdds_Validating` and `txtSelections_Validating` colour the box red and set `e.Cancel` there. The results are correct. The cost is that the "not a number" case, which is ordinary user input, is handled by building, throwing and unwinding an exception.

The Validating handlers are the hot spot. They fire on every focus change away from the box, and a click on Save usually triggers them too. If a user types something that does not parse, the handler cancels and focus stays in the box. Each further Tab or click throws and catches again. Exceptions capture a stack trace and walk handlers, so they cost far more than a failed parse. With a debugger attached, each one also shows up as a first-chance exception. Nothing in these methods needs exception semantics. Parse failure is the expected branch.

The direct replacement is `double.TryParse(string, out double)` and `int.TryParse(string, out int)`. With no style or provider, the framework parses with the same rules as `Convert.ToDouble(string)` and `Convert.ToInt32(string)`. That is the current culture, with `NumberStyles.Float | NumberStyles.AllowThousands` for doubles and `NumberStyles.Integer` for integers. So any text that parses today parses to the same value, and any text that fails today still fails. This includes decimal separators, thousands separators, exponents and surrounding whitespace.

There are two edge cases to check. `Convert` returns 0 for a null string, while `TryParse` reports failure. No call site can pass null, though. `TextBox.Text` returns an empty string rather than null, and `theParam[0]` comes from `Split` and `Trim`, which never yield null elements. An empty string already throws a `FormatException` in `Convert`, so the fallback stays the same. The second case is overflow. Under `Convert`, text like "99999999999" in the selections box throws an `OverflowException`, which the bare catch treats like any other failure. `int.TryParse` returns false for the same text, so the box still turns red and validation still cancels.

I considered keeping the try/catch and adding a pre-check, such as testing for digits before calling `Convert`. That would duplicate the framework's parsing rules and could easily disagree with them on separators or signs. `TryParse` already exists and shares those rules. I also considered a single helper that parses and returns 100 on failure. But only two of the four sites want 100; the other two want red text and a cancel. Inline `TryParse` keeps each site readable and matches the file's style.

In `btnSave_Click` the body becomes a `TryParse` into a local, which is assigned to `MaxBookValue` on success and 100 otherwise. In `LoadConfig` the `theParam.Length == 1` guard stays as it is, and only the inner try/catch becomes the same two-branch shape. The "F2" formatting line after it is untouched, so a decoded "100" still appears as "100.00". Any other field count still leaves the caller's value alone.

In `txtMaxCombinedOdds_Validating` a failed parse now turns the box red, sets `e.Cancel` to true and returns early. These are the same two assignments the catch performs today. After that, the rounding with `MidpointRounding.AwayFromZero` and the range test run exactly as before. Their comment stays accurate: zero is accepted, and other values must lie in 1.01 to 1000 after rounding. Once the try block is gone, those lines lose one indent level but keep their logic.

In `txtSelections_Validating` the failed parse and the range check lead to the same outcome: red text and a cancel. So I fold them into one condition, `!int.TryParse(...) || val < 0 || val > 50`. The short-circuit guarantees the range test only sees a parsed value. I also cast `sender` to `TextBox` once into a local. Today the cast is repeated on every property access, including inside the catch. A sender that is not a `TextBox` still ends in an `InvalidCastException` escaping the handler, as it does today, because the catch's own cast would throw again. The comment there says unparseable text "falls to the catch". With the catch gone that is no longer true, so I reword it to say such text, including out-of-range integers, is marked red without raising an exception.

Here is an example. The user types "abc" in the book value box and tabs away. Today `Convert.ToDouble("abc")` throws a `FormatException`, and the catch sets the colour to `Color.Red` and `e.Cancel` to true. With the change, `TryParse` returns false and the same two assignments run, with no exception. Now take "1000.004". Both versions parse it, round it to 1000, pass the range test, write "1000.00" back and set the colour to black.

A second example uses the selections box. For "75", both versions parse to 75, fail `val > 50`, and mark the box red with a cancel. For " 12 ", both versions accept the surrounding whitespace under the integer style, write "12" back and turn the text black. Nothing a user sees changes. Only the path taken for bad text does.

The file header still holds after this: unparseable text on load or Save still becomes 100. The members the plugin touches are `TabName`, `PluginParams` and `MaxBookValue`, and their names, types and meaning stay the same. The plugin writes `MaxBookValue` before `ShowDialog` and reads it back only after OK, and it sees the same values as before.

A test should feed each handler the same set of inputs: a valid value, an empty string, letters, an overflowing number, a value just outside each bound, and a value that rounds inside the bound. It should assert the resulting `MaxBookValue`, text, colour and `e.Cancel`, and they should match the old behaviour case for case. It should also confirm under the current culture that a value with a thousands separator, such as "1,000" in an English culture, parses exactly as `Convert` parsed it.

@@ -34,11 +34,13 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            double parsed;
+            // A failed parse falls back to 100 without raising and catching an exception.
+            if (double.TryParse(txtMaxBookValue.Text, out parsed))
             {
-                MaxBookValue = Convert.ToDouble(txtMaxBookValue.Text);
+                MaxBookValue = parsed;
             }
-            catch
+            else
             {
                 MaxBookValue = 100;
             }
@@ -50,11 +52,12 @@
             // passed in.
             if (theParam.Length == 1)
             {
-                try
+                double parsed;
+                if (double.TryParse(theParam[0].Trim(), out parsed))
                 {
-                    MaxBookValue = Convert.ToDouble(theParam[0].Trim());
+                    MaxBookValue = parsed;
                 }
-                catch
+                else
                 {
                     MaxBookValue = 100;
                 }
@@ -64,54 +67,48 @@
         }
         private void txtMaxCombinedOdds_Validating(object sender, CancelEventArgs e)
         {
-            try
+            double val;
+            // Unparseable text is rejected directly instead of raising and catching an exception
+            // on every focus change that fails validation.
+            if (!double.TryParse(txtMaxBookValue.Text, out val))
             {
-                double val = Convert.ToDouble(txtMaxBookValue.Text);
-                val = Math.Round(val, 2, MidpointRounding.AwayFromZero);
+                txtMaxBookValue.ForeColor = Color.Red;
+                e.Cancel = true;
+                return;
+            }
+            val = Math.Round(val, 2, MidpointRounding.AwayFromZero);
 
-                // Zero is accepted; any other value must lie in 1.01 to 1000 after rounding to two
-                // places, so 1000.004 rounds to 1000 and passes while 0.5 is rejected.
-                if (val != 0 && (val < 1.01 || val > 1000))
-                {
-                    txtMaxBookValue.ForeColor = Color.Red;
-                    e.Cancel = true;
-                }
-                else
-                {
-                    txtMaxBookValue.Text = val.ToString("F2");
-                    txtMaxBookValue.ForeColor = Color.Black;
-                    e.Cancel = false;
-                }
-            }
-            catch
+            // Zero is accepted; any other value must lie in 1.01 to 1000 after rounding to two
+            // places, so 1000.004 rounds to 1000 and passes while 0.5 is rejected.
+            if (val != 0 && (val < 1.01 || val > 1000))
             {
                 txtMaxBookValue.ForeColor = Color.Red;
                 e.Cancel = true;
             }
+            else
+            {
+                txtMaxBookValue.Text = val.ToString("F2");
+                txtMaxBookValue.ForeColor = Color.Black;
+                e.Cancel = false;
+            }
         }
         private void txtSelections_Validating(object sender, CancelEventArgs e)
         {
-            try
+            TextBox box = (TextBox)sender;
+            int val;
+            // Accepts whole numbers from 0 to 50 inclusive; text that does not parse as an
+            // integer, including numbers beyond the int range, is marked red without raising an
+            // exception.
+            if (!int.TryParse(box.Text, out val) || val < 0 || val > 50)
             {
-                int val = Convert.ToInt32(((TextBox)sender).Text);
-                // Accepts whole numbers from 0 to 50 inclusive; text that does not parse as an
-                // integer falls to the catch and is marked red.
-                if (val < 0 || val > 50)
-                {
-                    ((TextBox)sender).ForeColor = Color.Red;
-                    e.Cancel = true;
-                }
-                else
-                {
-                    ((TextBox)sender).Text = val.ToString("0");
-                    ((TextBox)sender).ForeColor = Color.Black;
-                    e.Cancel = false;
-                }
+                box.ForeColor = Color.Red;
+                e.Cancel = true;
             }
-            catch
+            else
             {
-                ((TextBox)sender).ForeColor = Color.Red;
-                e.Cancel = true;
+                box.Text = val.ToString("0");
+                box.ForeColor = Color.Black;
+                e.Cancel = false;
             }
         }
 
